The loopback channel between the service and the user-session process repeats the same small pieces of housekeeping in several methods. The loopback address is written out twice. Failures are logged by hand in two places in the same "ServiceAppComm- Method():  " form, each followed by its own -1. The "close it and ignore any error" block is also written out twice, and the 0/-1 result codes are bare literals throughout. I want this housekeeping expressed once, so that a later change to the address, the log format or the result codes happens in one spot. Every public method must keep exactly the results, messages and behaviour it has today.

This class is the plumbing between the service and the application that runs in the user's context. The service side calls InitServAppCommStream to bind a listener on 127.0.0.1 and then waits in AcceptConnection. The application side calls Connect to the same loopback address. StopStream and StopComm close things down without letting errors escape. WriteData and ReadData are thin wrappers over the connected NetworkStream. Each public method is short, but the same few ideas are spelled out again in almost every one of them.

The first repeated idea is the loopback address. InitServAppCommStream builds the listener with IPAddress.Parse("127.0.0.1"), and Connect builds its client with new TcpClient("127.0.0.1", server_port). These two literals must always agree. If one were ever changed to another local address and the other was missed, the two processes would quietly stop finding each other. I want one private string constant in the same upper-case style as the command constants. The listener will parse it and the client will pass it.

I deliberately keep the client on the hostname constructor rather than switching it to IPAddress.Loopback or a default TcpClient followed by Connect(IPAddress, int). Those are tempting because the listener already works with an IPAddress. However, the constructor that takes a host and a port does its own socket cleanup when the connection attempt fails. Splitting construction from connection would leave a half-built client behind on failure, or force me to add cleanup that is not there today. Since this is a pure tidy-up, the same constructor with the same text stays, now read from the constant.

The second repeated idea is failure logging. InitServAppCommStream catches an exception, logs "ServiceAppComm- InitServAppCommStream():  " plus exp.ToString(), and returns -1. Connect does the same with "ServiceAppComm- Connect():  ", except that its return -1 sits after the catch block rather than inside it. The two methods differ only in the method name inside the message. A private static helper can take the method name and the exception, build the text from the same pieces, log it through Utility.LogMessage, and return the failure code. Each catch block then ends with a single return of that helper's result. In Connect, the trailing return after the catch goes away because every path already returns.

I check that the text does not drift. Today, a busy port in InitServAppCommStream logs "ServiceAppComm- InitServAppCommStream():  " followed by the exception text. The helper concatenates "ServiceAppComm- ", the name "InitServAppCommStream", "():  " with its two spaces, and exp.ToString(). The result is character for character the same. The same holds for Connect. Its separate "Trying to connect to service on port : " line stays exactly where it is, before the connection attempt.

The third repeated idea is the swallowed cleanup. StopStream wraps commandStream.Close() in a try with an empty catch. StopComm calls StopStream for connStream and then wraps tcpControlListener.Stop() in a second, identical try with an empty catch. I fold this into one private static method that runs a cleanup step and discards anything it throws. The step is passed as a parameterless delegate. StopStream and StopComm then shrink to a single call per resource plus their return.

I declare a private delegate type for that parameter instead of using the framework's non-generic Action. I am not sure which framework version this service targets. A parameterless delegate of my own, filled with an anonymous method, works on every C# version the rest of the file already needs. It also keeps the helper's purpose visible in its signature.

The null cases are the ones I trace most carefully, because the doc comment on StopStream promises that even a null stream is swallowed. Today StopStream(null) throws a NullReferenceException on commandStream.Close(). The empty catch takes it and the method returns 0. After the change, the anonymous method captures commandStream, the dereference happens inside the helper's try, the same exception is caught there, and StopStream returns the success code, which is still 0. StopComm on an object whose InitServAppCommStream never ran behaves the same way. The delegate reads tcpControlListener through this at the moment it runs, finds null, throws, and the helper swallows it. The order is also unchanged: the stream is closed first, then the listener. The service relies on that listener stop to make a blocked AcceptConnection return null.

The bare 0 and -1 literals are the last strand. InitServAppCommStream, StopStream, StopComm, Connect and WriteData all return 0 on success. InitServAppCommStream and Connect return -1 on failure. The service compares InitServAppCommStream's result against 0, so the values themselves are part of the contract and must not move. I introduce private constants for success and failure with those exact values and use them in the returns. The failure constant is what the logging helper hands back. Because both constants stay private, no caller has to learn a new name, and a caller comparing against 0 still works. The comment inside InitServAppCommStream that speaks of returning 0 or -1 stays true.

I leave AcceptConnection alone. It also swallows exceptions, but it returns a stream or null. Forcing it through a void cleanup helper would make it harder to read, not easier. ReadData's choice between the given timeout and readTimeoutValue appears only once, so it has nothing to share either. The public command and notification constants stay untouched as well. Other parts of the agent map their own command enumeration onto them, and they travel over the wire between the two processes.

Two examples show that nothing observable changes. Suppose Connect(5123, 2000) is called while nothing listens on that port. Today the log shows "Trying to connect to service on port : 5123", then "ServiceAppComm- Connect():  " with the socket exception text, the result is -1, and readTimeoutValue keeps its previous value, for example the initial 5000. After the change, the same two log lines appear, the result is RESULT_FAILED, which is -1, and readTimeoutValue is again untouched because the assignment still sits after the stream is obtained. Now suppose InitServAppCommStream(5123) succeeds. Today it returns 0 with a listener on 127.0.0.1:5123. Afterwards it returns RESULT_OK, which is 0, with a listener on IPAddress.Parse(LOOPBACK_HOST), which is the same address.

WriteData keeps its lock on this and its unguarded connStream.Write. Stream exceptions and the null reference before any Connect still reach the caller, as its comment says. Only its final return changes from the literal to the success constant.

A test for this area should check four things. InitServAppCommStream on an occupied port returns -1 and logs the exact "ServiceAppComm- InitServAppCommStream():  " prefix. Connect to a closed port returns -1 and does not change the read timeout used by a later ReadData. StopStream(null) returns 0 without throwing. StopComm can be called on a fresh object, and twice in a row, without throwing. A round trip, with the listener started, Connect, and a byte written on one side and read on the other, confirms that both ends still meet on the shared address.

@@ -38,20 +38,26 @@
         private int readTimeoutValue = 5000;
         private TcpListener tcpControlListener;
 
+        /// <summary>
+        /// Both ends of the channel use the loopback address, so only local processes take part.
+        /// </summary>
+        private const string LOOPBACK_HOST          = "127.0.0.1";
+        private const int RESULT_OK                 = 0;
+        private const int RESULT_FAILED             = -1;
+
         public int InitServAppCommStream(int port)
         {
             try
             {
                 // Bound to loopback only, so only local processes can connect; returns 0 on
                 // success and -1, after logging, if binding or starting fails.
-                tcpControlListener = new TcpListener(IPAddress.Parse("127.0.0.1"), port);
+                tcpControlListener = new TcpListener(IPAddress.Parse(LOOPBACK_HOST), port);
                 tcpControlListener.Start();
-                return 0;
+                return RESULT_OK;
             }
             catch (Exception exp)
             {
-                Utility.LogMessage("ServiceAppComm- InitServAppCommStream():  " + exp.ToString());
-                return -1;
+                return LogFailure("InitServAppCommStream", exp);
             }
         }
 
@@ -60,14 +66,8 @@
         /// </summary>
         public int StopStream(NetworkStream commandStream)
         {
-            try
-            {
-                commandStream.Close();
-            }
-            catch (Exception)
-            {
-            }
-            return 0;
+            RunIgnoringErrors(delegate { commandStream.Close(); });
+            return RESULT_OK;
         }
 
         /// <summary>
@@ -77,14 +77,8 @@
         public int StopComm()
         {
             StopStream(connStream);
-            try
-            {
-                tcpControlListener.Stop();
-            }
-            catch (Exception)
-            {
-            }
-            return 0;
+            RunIgnoringErrors(delegate { tcpControlListener.Stop(); });
+            return RESULT_OK;
         }
 
         /// <summary>
@@ -114,17 +108,15 @@
             try
             {
                 Utility.LogMessage("Trying to connect to service on port : "+server_port);
-                TcpClient tcpClient = new TcpClient("127.0.0.1", server_port);
+                TcpClient tcpClient = new TcpClient(LOOPBACK_HOST, server_port);
                 connStream = tcpClient.GetStream();
                 readTimeoutValue = read_timeout;
-                return 0;
+                return RESULT_OK;
             }
             catch (Exception exp)
             {
-                Utility.LogMessage("ServiceAppComm- Connect():  " + exp.ToString());
+                return LogFailure("Connect", exp);
             }
-
-            return -1;
         }
 
         /// <summary>
@@ -137,7 +129,7 @@
             {
                 connStream.Write(buffer, 0, length);
             }
-            return 0;
+            return RESULT_OK;
         }
 
         /// <summary>
@@ -149,5 +141,35 @@
             connStream.ReadTimeout = (readtimeout > 0) ? readtimeout : readTimeoutValue;
             return connStream.Read(buffer, offset, length);
         }
+
+        /// <summary>
+        /// A cleanup step whose failure is of no interest to the caller.
+        /// </summary>
+        private delegate void CleanupAction();
+
+        /// <summary>
+        /// Runs a cleanup step and swallows anything it throws, including the null reference
+        /// raised when the object to clean up was never created.
+        /// </summary>
+        private static void RunIgnoringErrors(CleanupAction action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure in the shared "ServiceAppComm- Method():  " form and returns
+        /// RESULT_FAILED, so a public method can end its catch block with a single return.
+        /// </summary>
+        private static int LogFailure(string methodName, Exception exp)
+        {
+            Utility.LogMessage("ServiceAppComm- " + methodName + "():  " + exp.ToString());
+            return RESULT_FAILED;
+        }
     }    
 }
